The existence checks for a field and for an integer id make the database do more work than a yes/no answer needs: the field check selects the whole table, and the id check queries twice. Make both as cheap as possible with unchanged answers.

ExistsFieldInDb sends a bare SELECT of the field over the table and only cares whether the statement fails. With "DayDefinitionID" and "DayDefinitions" it sends "SELECT DayDefinitionID From DayDefinitions", which asks for the column from every row although no row is ever read. ExistsIntIdInTable is wasteful in another way: it runs its COUNT(*) command through ExecuteNonQuery, throws that result away, then runs the same command again through ExecuteScalar. The day definition, comm channel and interface type layers all rely on this check, so each of those lookups costs two queries.

For the field probe I add a condition that is never true, giving "SELECT DayDefinitionID From DayDefinitions WHERE 1=0". The engine still has to resolve the table and column names, so a missing column still raises an error and the catch still returns false, while a valid one yields an empty result and true. I prefer this to reading schema information, because that would need its own handling of the bracketed and backticked names that callers pass.

For the id check, dropping the discarded run is the main gain. I also select the field itself instead of a count, since a count has to visit every match and we only need one. ExecuteScalar returns the first column of the first row, or null when there is no row. If id 7 is present, today's code runs the count twice, gets 1 and returns true; the new code runs once, gets 7 and returns true. If id 8 is absent, the count is 0 and the answer false; now the scalar is null and the answer is false again. A matched row cannot hold a database null in that field, because it has just compared equal to the id. The second assignment of the connection goes too, as the constructor already receives it.

The int cast disappears with the count, so a provider that returned counts in another numeric type would no longer fall into the catch; the Access-style quoting suggests that is probably not a case here. Tests should pin a present id, an absent id, an id of 0 that exists, a field value repeated across rows, and a missing column, plus the field probe on both an empty and a filled table.

@@ -32,7 +32,9 @@
       // here, so any failure, including a closed connection or a missing column, also gives false.
       if (!IsPlainIdentifier(fldName) || !IsPlainIdentifier(tableName)) return false;
       try {
-        string theQuery = string.Format("SELECT {0} From {1}", fldName, tableName);
+        // Only the names matter here. The condition is never true, so no rows are selected, but
+        // the database still has to resolve the table and the field and fails if one is missing.
+        string theQuery = string.Format("SELECT {0} From {1} WHERE 1=0", fldName, tableName);
         using (OleDbCommand dbloc = new OleDbCommand(theQuery, DbCon)) { dbloc.ExecuteNonQuery(); }
       }
       catch { return false; }
@@ -53,16 +55,17 @@
     public bool ExistsIntIdInTable(int id, string fldname, string tablename) {
       if (!IsPlainIdentifier(fldname) || !IsPlainIdentifier(tablename)) return false;
       try {
-        string theQuery = string.Format("SELECT COUNT(*) AS hmany From {0} WHERE {1}=?", tablename, fldname);
+        // One matching row is enough, so the field itself is selected instead of a count of all
+        // matches.
+        string theQuery = string.Format("SELECT {1} From {0} WHERE {1}=?", tablename, fldname);
         using (OleDbCommand dbloc = new OleDbCommand(theQuery, DbCon)) {
-          dbloc.Connection = DbCon;
           if (DbCon.State != ConnectionState.Open) DbCon.Open();
           // OleDb binds by position, so the parameter name is ignored and its value fills the
           // single ? marker.
           dbloc.Parameters.Add("@PARID", OleDbType.Integer).Value = id;
-          dbloc.ExecuteNonQuery();
-          int hm = (int)dbloc.ExecuteScalar();
-          return hm > 0;
+          // ExecuteScalar gives null only when no row matched; a matched field equals the id and
+          // so is never a database null.
+          return dbloc.ExecuteScalar() != null;
         }
       }
       catch { return false; };
